Subclasses can add steps around a group's substitution, but cannot decide which substitute a group gets: the choice sees only the symbol id and the position count. Let subclasses make that choice from the whole group, with existing providers picking exactly as today.

Inside the position loop, the substitute is picked inline: the first entry of _substituteSymbols accepted by _searchIconRule, with the first entry as fallback when _takeFirstSubstituteIconIfNull is set. The rule receives a candidate, symbolGroup.SymbolId and symbolGroup.Positions.Count, and nothing else about the group. A machine that wants the icon to depend on where the group sits has no way to say so short of overriding the whole of BuildSubstituteAction and repeating its work.

I prefer a protected virtual step for the choice, in the same spirit as the steps that run before and after a group's substitution. SpreadingWildForModuleProvider already customises this class by overriding those two, so it is the natural form here. Widening the rule's delegate would break every caller that passes a lambda today. The new step receives the group and the candidates, since a subclass has no access to the private list, and its default body holds the same search and the same fallback.

Take two groups, both with symbol id 5 and two positions, one at positions 0 and 5, the other at 2 and 7. The present lines hand the rule 5 and 2 in both cases, so a rule that depends only on its arguments picks the same substitute twice. With the new step, an override can read Positions and return a different candidate for the second group. Without an override, both groups still get what the rule gives them.

I keep the call inside the loop, so a caller's rule still runs as often as it does now, even if it keeps state. The price is that an override is asked once per position, and it should answer consistently within a group; the comment says so, because mixed answers would probably break up a long substitute. A null answer skips the position through the existing check. Tests should pin the default pick, the fallback with the flag on and off, an override that chooses by position, and one that returns null.

@@ -157,6 +157,18 @@
             return new Pulse.Actions.Interval.EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// Extension point for subclasses; picks the group's substitute from the candidates, by
+        /// default with the search rule. It is called for every position, so an override should
+        /// give the same answer throughout a group. Null leaves the position unsubstituted.
+        /// </summary>
+        protected virtual SubstituteIconItem SelectSubstituteIcon(SpecialSymbolGroup symbolGroup,
+            IEnumerable<SubstituteIconItem> candidates)
+        {
+            var substitute = candidates.FirstOrDefault(x => _searchIconRule(x, symbolGroup.SymbolId, symbolGroup.Positions.Count));
+            return _takeFirstSubstituteIconIfNull ? (substitute ?? candidates.First()) : substitute;
+        }
+
         protected virtual AbstractAction BuildSubstituteAction(SpecialSymbolGroup symbolGroup)
         {
             // Only the group's first affected module is used, even if the group lists more than
@@ -183,10 +195,9 @@
                 // Draw ids of long icons encode the long icon's index times 100 plus the segment
                 // offset, so 703 is segment 3 of long icon 7.
                 var drawId = iconAnimationHelper.GetDrawIndexes(groupIndex.Value).FirstOrDefault();
-                // Nothing in the choice depends on the loop, so every position in the group gets
-                // the same substitute.
-                var replacedIcon = _substituteSymbols.FirstOrDefault(x => _searchIconRule(x, symbolGroup.SymbolId, symbolGroup.Positions.Count));
-                replacedIcon = _takeFirstSubstituteIconIfNull ? (replacedIcon ?? _substituteSymbols.First()) : replacedIcon;
+                // The choice is given the group but not the position, so every position in the
+                // group is expected to get the same substitute.
+                var replacedIcon = SelectSubstituteIcon(symbolGroup, _substituteSymbols);
                 if (replacedIcon != null)
                 {
                     var originalIconDescr = replacedIcon.IconDescr;
